On most forms, when the saved auto-calc setting exists but is empty, refreshing the menu changes neither the auto-calc button nor the document's own auto-calc flag. Both keep whatever they held before, so the document may calculate in a way nobody chose. FormPart 24 and the four pension forms already fall back to their default in that case. Every form should do so, and the document flag should be set even when the menu tool is not a toggle. Please bring the three separate copies of this logic together. Saved setting names, their meaning and the present defaults must stay as they are.

The auto-calc part of UpdateMenu answers one question, whether the open form recalculates automatically, in three separate branches. Each branch builds a setting name, reads it through GetConfigValue, interprets the string and assigns the result to both AutoCalcDocument and the Checked state of btnAutocalc. The branches should differ only in the name and the default, but they also differ in how they treat an empty value and a tool of an unexpected type.

The defect is in the last branch, which serves every form that is neither FormPart 24 nor one of the four pension codes. It uses the return value of GetConfigValue to choose between the stored value and the default. GetConfigValue returns true as soon as the key exists, even if the string behind it is empty. For an empty string the inner condition fails and nothing is assigned, while the else that holds the default is skipped because the key was found.

Take user 7 on an ordinary form with CHARCODE "X", where the key "user-cardcode-auto-calc_7_X" exists with an empty value. Under the present lines neither Checked nor AutoCalcDocument changes. If the tool was last checked for another document, it stays checked, whatever this editor's AutoCalcDocument says. The tool is looked up in the main window and is probably shared between open editors, so the two can disagree. Under the new lines both receive the form's default, which is true when InteropMode is not Normal or _IsNaklForm is false.

The other two branches do not have this problem, because they set a local default first and overwrite it only with a non-empty value. For "E0402C01" the key is "pens-auto-calc_E0402C01": a stored "0" gives false, a stored "1" gives true, and an empty or missing value gives true. Those four results come out the same afterwards. That pattern is the right one, so I make it the only one instead of adding a special case to the third branch.

A second difference concerns the type of the tool. In the first two branches AutoCalcDocument is assigned inside the check for StateButtonTool, so a document property depends on what kind of button the menu returns. In the third branch, when the key is missing, the cast result is used without any check, and a tool of another type would cause a NullReferenceException. The document flag should not depend on the button at all, so I assign AutoCalcDocument first and update Checked only if the tool is a StateButtonTool.

The smallest fix would be an extra else for the empty value in the last branch. It would cure the reported behaviour but leave three copies of the same reading rule, and the copies have already drifted apart once. I prefer to separate the three concerns: which key and default belong to the form, how an on/off string is read, and where the result goes. Each then has one small private method, and UpdateMenu keeps a single call inside its existing region.

GetConfigFlag holds the reading rule. It returns the given default when GetConfigValue reports no value or when the string is empty, and otherwise it returns whether the string differs from "0". It knows nothing about auto-calc, so it belongs next to GetConfigValue. I leave GetConfigValue itself alone, because the document zoom setting is read through it too, and changing its treatment of empty strings would reach beyond this task. Only its comment needs to change, since it speaks of callers testing for emptiness themselves.

GetAutoCalcParamName holds the choice of key. The order of the tests matters: FormPart 24 is checked before the pension codes, so a form that matched both would still use the "dstat-auto-calc_" key with a default of false. The pension codes come next with a default of true, and every other form gets the per-user key. I return the name and pass the default through an out parameter, because the two always belong together and a caller should not be able to pair them wrongly.

The keys must be identical character for character, since values saved earlier are found only by those names. The program writes the "dstat-auto-calc_" plus CHARCODE key when it stores a choice, so a different spelling here would silently lose it. The per-user key is still the prefix, the UserID, an underscore and CHARCODE, which gives "user-cardcode-auto-calc_7_X" for the example above. No stored value is rewritten, not even an empty one: it is only interpreted differently for ordinary forms.

The default of the per-user branch is currently written as a conditional expression that yields true or false from a condition that is already boolean. The condition is InteropMode different from Normal, or not _IsNaklForm, and the conditional operator applies to that whole expression. I keep the condition and drop the redundant part. A nakl form in Normal mode therefore still starts with auto-calc off, and any other combination starts with it on.

The first branch tests FDocData for null, but the condition of the second branch dereferences FDocData straight away, so a null document fails there today in any case. I do not carry that test over, because it would suggest a protection that does not exist. Adding real handling for a missing document would be a separate decision about UpdateMenu as a whole.

The order of assignment stays the same. In the present chained expression AutoCalcDocument receives its value before Checked does, and the new method keeps that sequence. It also uses a local variable for both assignments instead of reading the property back, so nothing that the AutoCalcDocument setter may do can change what the button shows. Setting Checked may raise a toolbar event, but it is already set on nearly every refresh, so that is nothing new. The handler that saves the user's click still has to be checked for whether it can write an empty value; if it can, the form will now return to its default on the next refresh.

A test should pin down the per-user case first: with an empty stored value and a button left checked by something else, a nakl form in Normal mode must end with both AutoCalcDocument and Checked false, and a form that is not a nakl form must end with both true. The same cases with a missing key must give the same results, while "0" and "1" must give false and true for every kind of form.

Further cases should fix the defaults of the two special groups, false for FormPart 24 and true for "E0401C01" to "E0404C01", together with the exact key each one reads. One more should pass a tool that is not a StateButtonTool and confirm that AutoCalcDocument still follows the setting and no exception is thrown. The opening comment of the source also mentions how the auto-calc choice is remembered, so I extend it to say that an empty or missing setting means the form's default.

@@ -7,7 +7,8 @@
  * same tool. StartPartialEditMode saves the current ReadOnly value in currEditMode, and
  * StopPartialEditMode puts it back, so Stop relies on an earlier Start. GetConfigValue and
  * SetConfigValue store string settings under this control's runtime type name, which is how the
- * auto-calc choice is remembered per form.
+ * auto-calc choice is remembered per form. GetAutoCalcParamName gives the setting name and the
+ * default of the open form, and a missing or empty setting always means that default.
  */
 using System;
 using System.Collections.Generic;
@@ -124,63 +125,8 @@
             btnAutocalc.SharedProps.Visible = true;
 
             #region Опреденение оптимального значения для кнопки АВТОРАСЧЕТ
-            // Auto-calc is chosen in one of three branches, each reading a stored setting where
-            // any non-empty value other than "0" means on. FormPart 24 uses "dstat-auto-calc_"
-            // plus CHARCODE and defaults to off. The four pension codes use "pens-auto-calc_" plus
-            // CHARCODE and default to on. Every other form uses a per-user key. For example,
-            // CHARCODE "E0402C01" reads "pens-auto-calc_E0402C01": a stored "0" gives off, while a
-            // missing or empty value leaves the default on.
-            if (FDocData != null
-                && FDocData.FTmpl.FormPart == 24)
-            {
-                // With no stored value, or an empty one, auto-calc for FormPart 24 stays off.
-                var  doAutoCalc = false;
-                
-                if (GetConfigValue("dstat-auto-calc_" + this.FDocData.FTmpl.FTmplData.CHARCODE, out string configValue)
-                    && !string.IsNullOrEmpty(configValue))
-                {
-                    doAutoCalc = configValue !="0";
-                }
-                // AutoCalcDocument is assigned in the same expression as Checked, so the property
-                // is updated only when the tool really is a StateButtonTool.
-                if (btnAutocalc is StateButtonTool) 
-                {
-                    (btnAutocalc as StateButtonTool).Checked = AutoCalcDocument = doAutoCalc;
-                }
-            }
-            else if (FDocData.FTmpl.FTmplData.CHARCODE == "E0401C01" || FDocData.FTmpl.FTmplData.CHARCODE == "E0402C01" || FDocData.FTmpl.FTmplData.CHARCODE == "E0403C01" || FDocData.FTmpl.FTmplData.CHARCODE == "E0404C01")
-            {
-                string paramName = "pens-auto-calc_" + FDocData.FTmpl.FTmplData.CHARCODE;
-                // Pension forms default to auto-calc on unless "0" is stored.
-                bool _autocalcPensDoc = true;
-                if (GetConfigValue(paramName, out string value) && !string.IsNullOrEmpty(value))
-                {
-                    _autocalcPensDoc = value != "0";
-                }
-                if (btnAutocalc is StateButtonTool)
-                {
-                    (btnAutocalc as StateButtonTool).Checked = AutoCalcDocument = _autocalcPensDoc;
-                }
-            }
-            else
-            {
-                // The per-user key joins the prefix, UserID, an underscore and CHARCODE. For
-                // example, user 7 on a form "X" reads "user-cardcode-auto-calc_7_X".
-                string sKey = "user-cardcode-auto-calc_";
-                if (GetConfigValue(sKey + Client.Globals.UserID + "_"+ FDocData.FTmpl.FTmplData.CHARCODE, out string value2))
-                {
-                    // If the key exists but its value is empty, neither Checked nor
-                    // AutoCalcDocument changes, so both keep their previous values.
-                    if (btnAutocalc is StateButtonTool &&  !string.IsNullOrEmpty(value2))
-                    {
-                        (btnAutocalc as StateButtonTool).Checked = AutoCalcDocument = value2 != "0";
-                    }
-                }
-                else
-                {
-                    (btnAutocalc as StateButtonTool).Checked = AutoCalcDocument = Client.Globals.InteropMode != PrgInteropMode.Normal || (!_IsNaklForm) ? true : false;
-                }
-            }
+            // The stored setting of the form, or its default, goes to the document and the button.
+            ApplyAutoCalcState(btnAutocalc);
             #endregion
 
             btnRefresh.SharedProps.Visible = true;
@@ -499,6 +445,21 @@
 
         }
 
+        /// <summary>
+        /// Sets AutoCalcDocument from the stored setting of the open form and shows it on the button.
+        /// </summary>
+        private void ApplyAutoCalcState(ToolBase btnAutocalc)
+        {
+            string paramName = GetAutoCalcParamName(out bool defaultValue);
+            bool doAutoCalc = GetConfigFlag(paramName, defaultValue);
+            // The document flag does not depend on the kind of tool the menu returned.
+            AutoCalcDocument = doAutoCalc;
+            if (btnAutocalc is StateButtonTool btnState)
+            {
+                btnState.Checked = doAutoCalc;
+            }
+        }
+
         #endregion
 
         #region регион методы формы
@@ -510,7 +471,7 @@
         private bool GetConfigValue(string paramName, out string value)
         {
             // Returns true only when the key exists, and the stored value may still be empty,
-            // which is why callers also test IsNullOrEmpty. Any exception while reading the config
+            // which GetConfigFlag treats as not stored. Any exception while reading the config
             // gives false with value null.
             value = null;
             try
@@ -529,6 +490,19 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting: "0" means off, any other non-empty value means on, and a
+        /// missing or empty value gives defaultValue.
+        /// </summary>
+        private bool GetConfigFlag(string paramName, bool defaultValue)
+        {
+            if (!GetConfigValue(paramName, out string value) || string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return value != "0";
+        }
+
+        /// <summary>
         /// Сохранение параметра в конфигурации
         /// </summary>
         private void SetConfigValue(string paramName, string value)
@@ -552,6 +526,33 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of the auto-calc setting for the open form, and its default value.
+        /// </summary>
+        private string GetAutoCalcParamName(out bool defaultValue)
+        {
+            string charCode = FDocData.FTmpl.FTmplData.CHARCODE;
+            if (FDocData.FTmpl.FormPart == 24)
+            {
+                defaultValue = false;
+                return "dstat-auto-calc_" + charCode;
+            }
+            switch (charCode)
+            {
+                // Pension forms
+                case "E0401C01":
+                case "E0402C01":
+                case "E0403C01":
+                case "E0404C01":
+                    defaultValue = true;
+                    return "pens-auto-calc_" + charCode;
+                default:
+                    // The key is per user: user 7 on a form "X" reads "user-cardcode-auto-calc_7_X".
+                    defaultValue = Client.Globals.InteropMode != PrgInteropMode.Normal || !_IsNaklForm;
+                    return "user-cardcode-auto-calc_" + Client.Globals.UserID + "_" + charCode;
+            }
         }
         #endregion
 
